The spin control can only move its value by one Increment per key press or click. Wide ranges like 0 to 100 take many presses to cross. Page Up and Page Down should step by a larger, settable amount, clamped like every other step.

Today only Up and Down do anything in the key path. HandleKeyDown forwards those two keys to OnKeyDown. With UseArrowKeys on, OnKeyDown steps through the click handlers, which add or subtract Increment via the Value setter. For any other key, OnKeyDown runs neither branch and skips base handling entirely. So Page Up and Page Down are swallowed without effect. Take Value 50, MaxValue 100, Increment 1: Page Up leaves 50, and reaching 100 takes fifty Up presses.

I want a second step size, LargeIncrement, shaped exactly like Increment. It is a private int field with a public property, and its attributes put it in the "Common" category with a default of 10. Because it is an int added to the double Value, each page step is a whole number before the inner box clamps it, just as for Increment.

I could instead use a modifier, such as Shift+Up for a bigger step. But Page Up and Page Down are the conventional keys for a large step in spin and slider controls, and they are currently dead keys here. The page steps go inside the existing UseArrowKeys branch, so switching keyboard stepping off also turns paging off. I say so in the property's summary rather than widening the UseArrowKeys doc.

To reach OnKeyDown, the condition in HandleKeyDown gains PageUp and PageDown. That handler runs even when the inner text box has already marked the event handled. The Up and Down steps rely on the text box handling those keys, so OnKeyDown is not also reached through normal routing. I still have to check that the text box treats Page Up and Page Down the same way, or a single press could step twice.

A test should pin down these cases:
- With Value 50 and the default LargeIncrement, Page Up gives 60 and Page Down gives 40.
- With Value 95, MaxValue 100 and MaxLimit, Page Up ends at 100 through the inner box's clamping.
- With UseArrowKeys false, Page Up leaves the value unchanged.
- Up and Down still move by Increment.

@@ -173,6 +173,23 @@
                 increment = value;
             }
         }
+        /// <summary>
+        /// Step for Page Up and Page Down while UseArrowKeys is on. Like Increment, a whole number.
+        /// </summary>
+        private int largeIncrement = 10;
+        [DefaultValue(10)]
+        [Category("Common"), Browsable(true)]
+        public int LargeIncrement
+        {
+            get
+            {
+                return largeIncrement;
+            }
+            set
+            {
+                largeIncrement = value;
+            }
+        }
         #endregion Properties
         #region Event Handlers
         private void buttonUp_Click(object sender, RoutedEventArgs e)
@@ -201,7 +218,8 @@
         private void HandleKeyDown(object sender, RoutedEventArgs e)
         {
             KeyEventArgs keyEventArgs = e as KeyEventArgs;
-            if (keyEventArgs.Key == Key.Up || keyEventArgs.Key == Key.Down)
+            if (keyEventArgs.Key == Key.Up || keyEventArgs.Key == Key.Down
+                || keyEventArgs.Key == Key.PageUp || keyEventArgs.Key == Key.PageDown)
             {
                 OnKeyDown(keyEventArgs);
             }
@@ -222,6 +240,16 @@
                     buttonDown_Click(buttonDown, null);
                     return;
                 }
+                if (e.Key == Key.PageUp)
+                {
+                    Value += LargeIncrement;
+                    return;
+                }
+                if (e.Key == Key.PageDown)
+                {
+                    Value -= LargeIncrement;
+                    return;
+                }
             }
             else
             {
